In the dungeon quest list, choosing a difficulty that does not contain the requested quest always puts the list at its top row. The quest marked as last played, where the player will most likely continue, can then sit well out of view and has to be scrolled to by hand. When the requested quest is not in the shown level, or is closed with no open quest before it, the list should start at the row marked as last played. This applies on first opening too. Levels with no such mark should still start at the top.

The tab handler rebuilds quest_list for the chosen level, works out last_qst, and then looks for the row to scroll to. That search only knows about questID. An open match gives its own row, a closed match gives the nearest open row before it, and everything else leaves top_idx at its initial value of 0. Since questID is a single quest and the list holds only one level at a time, at least two of the three tabs will normally not contain it, so falling through to 0 is the ordinary outcome of switching difficulty rather than a rare one.

What makes this awkward is that the handler has already found a better answer a few lines earlier. When any quest in the level is closed, last_qst is set to the last open one, and the field's own comment says that this is the quest whose row is marked as last played. So the view decides which row deserves attention and then scrolls somewhere else. In a short list nobody notices; in a longer one the mark is off screen.

Take a level with ids 201 to 212 where the first nine are open, opened with questID 105. Today last_qst becomes quest 209, the loop finds no match for 105, and top_idx stays 0, so the list shows 201 first. With the new starting value, top_idx is the position of quest 209 in quest_list, which is 8, and the loop again finds nothing to override it. If questID is 204 instead, the match is open and its row, 3, is used both before and after, because the loop still has the final word.

The simplest way to get there is to change what top_idx starts from instead of adding a second search after the loop. The loop only assigns top_idx when it has found a suitable open row, so a better initial value acts as the fallback without a found flag or another branch. I prefer that to moving the whole search into its own method, which would shift a lot of code for one changed value.

There is a trap in last_qst, though. The present block assigns it only when the level has a closed quest and does not clear it otherwise. Suppose the list starts on the level above and the player then picks a level where everything is open: last_qst still holds quest 209 from the other level. As a mark that is probably harmless, since the id should not match any row in the new list. As a scroll source it is not: Array.IndexOf would return -1 for a quest that is not in the array, and that would become the start row. So last_qst has to be worked out afresh for each level, including going back to null.

The same block exists a second time in Setup, for the starting level. Both need the same rule, so I put it in one small method, FindLastQuest, that returns the last open quest when something is closed and null otherwise, and assign its result in both places. In Setup the assignment has to stay after stock_quest_list is set and quest_list is filled, which the existing order already gives. The old null check on quest_list can go, because the handler's comment already says CreateList never returns null and its null checks always pass.

The edge cases follow from that method. If every quest is open it returns null and the list starts at 0, as now. If every quest is closed, Array.FindLast finds nothing and also returns null, so again 0. An empty level has no closed quest, so it takes the same path. When last_qst is not null it was taken from the current quest_list, so IndexOf always finds it and never yields -1.

One further case changes on purpose: the requested quest is closed and no open quest precedes it, for example when it is first in the list. The backward search over j then finds nothing and top_idx used to remain 0. Now it keeps the fallback row, so if a later quest is open, the list starts at the last open one. That is the same idea as the existing rule, which already prefers an open row to the closed one that was asked for. The comment beside that search says top_idx stays 0, so it needs correcting.

The other comments need attention as well. The file summary says the scroll is reset at the requested quest, which is only part of the rule now. The comment on last_qst claims that it stays null while every listed quest is open, which is not even true today after a tab change; with the value recomputed per level it becomes true and can say so.

A test should pin the start row for five situations: requested quest open, requested quest closed with an open one before it, requested quest absent with some quests closed, requested quest absent with all open, and a switch from a partly closed level to a fully open one. The last should give 0 and a null last_qst, because that is where a leftover value would show. I also want to check in the running scene that the scroll behaves well when the start row is close to the end of the list, since how ReuseScroll positions such a row still has to be checked.

@@ -4,8 +4,9 @@
  * Create instantiates the prefab and runs Setup. Setup picks the starting level, enables or locks
  * tabs by the dungeon's opened level, and installs the tab handler. Only that tab handler fills
  * the list: it filters dungeon.qsts into quest_list for the level, stores the choice in
- * preferences, and resets the scroll at the requested quest. The scroll then calls OnStartItem and
- * OnUpdateItem for each row, and these read quest_list, level and last_qst.
+ * preferences, and resets the scroll at the requested quest, or at the row marked as last played
+ * when the level offers no row for that quest. The scroll then calls OnStartItem and OnUpdateItem
+ * for each row, and these read quest_list, level and last_qst.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
         /// </summary>
         private Peltevex.Game.QuestList.Normal.ListView item = null;
         /// <summary>
-        /// When set, this is the quest whose row is marked as last played. It stays null while
-        /// every listed quest is open.
+        /// When set, this is the quest whose row is marked as last played, and the scroll starts
+        /// there if the requested quest gives no row. It is worked out again for each level and is
+        /// null while every listed quest is open.
         /// </summary>
         private Peltevex.Http.Quest.SCQuestStory last_qst = null;
 
@@ -349,23 +351,18 @@
                 // 難易度を選択したら記録する
                 Peltevex.Common.Static.setPrefInt(Peltevex.Common.Static.PrefKey.QuestLevel, level);
 
-                // CreateList never returns null, so the null checks that follow always pass.
+                // CreateList never returns null, so quest_list can be searched right away.
                 quest_list = CreateList(level);
 
-                // If any quest in the level is still closed, the last open quest is marked as last
-                // played. For example, with open flags [true, true, false], the quest at index 1
-                // is marked.
-                if (quest_list != null && Array.Exists(quest_list, T => T.is_opn == false))
-                {
-                    // 未開放のクエストが有ったら、最終開放クエストの前を最後にプレイしましたを付ける
-                    last_qst = Array.FindLast(quest_list, T => T.is_opn);
-                }
+                // Worked out again for every level, so a quest of the previous level is never
+                // carried over into the row search below.
+                last_qst = FindLastQuest();
 
                 // Finds the row to scroll to. If questID is open, that row is used. If it is
                 // closed, the nearest open row before it is used. In every other case the scroll
-                // starts at 0. Example: ids [10, 11, 12] with open flags [T, T, F] and questID 12
-                // give top_idx 1.
-                int top_idx = 0;
+                // starts at the row marked as last played, or at 0 when no row is marked. Example:
+                // ids [10, 11, 12] with open flags [T, T, F] and questID 99 give top_idx 1.
+                int top_idx = last_qst != null ? Array.IndexOf(quest_list, last_qst) : 0;
                 for (int i = 0; i < quest_list.Length; ++i)
                 {
                     if (quest_list[i].id == questID)
@@ -378,7 +375,7 @@
                         {
                             // The search steps back one so that it starts at the row just before
                             // the closed quest. When that quest is first in the list, j starts at
-                            // -1 and top_idx stays 0.
+                            // -1 and top_idx keeps the fallback row.
                             --i;
                             for (int j = i; j >= 0; --j)
                             {
@@ -429,11 +426,7 @@
 
             // Like the tab handler, this sets last_qst for the starting level. It must run after
             // stock_quest_list is assigned, because CreateList reads it.
-            if (quest_list != null && Array.Exists(quest_list, T => T.is_opn == false))
-            {
-                // 未開放のクエストが有ったら、最終開放クエストの前を最後にプレイしましたを付ける
-                last_qst = Array.FindLast(quest_list, T => T.is_opn);
-            }
+            last_qst = FindLastQuest();
 
             //----
             rscrV.onStartItem = OnStartItem;
@@ -476,6 +469,21 @@
             return Peltevex.Game.QuestList.Normal.ItemView.State.Unknown;
         }
 
+        /// <summary>
+        /// If any quest in quest_list is still closed, the last open quest is returned so that it
+        /// can be marked as last played. For example, with open flags [true, true, false], the
+        /// quest at index 1 is returned. The result is null when all quests are open or none is.
+        /// </summary>
+        Peltevex.Http.Quest.SCQuestStory FindLastQuest()
+        {
+            if (Array.Exists(quest_list, T => T.is_opn == false))
+            {
+                // 未開放のクエストが有ったら、最終開放クエストの前を最後にプレイしましたを付ける
+                return Array.FindLast(quest_list, T => T.is_opn);
+            }
+            return null;
+        }
+
         // クエストを抜粋
         Peltevex.Http.Quest.SCQuestStory[] CreateList(int lv)
         {
